The IIR coefficient-list text box applies only one stage per change. The stage comes from the combo's selected index, so a full coefficient list pasted as several lines loses everything after the first line, and nothing warns about it. If the first line belongs to a different stage than the combo shows, nothing is written at all.

The parsing also assumes every prefix is exactly eleven characters. A prefix of any other length never matches, and a very short one can make the handler throw.

The text box should accept a block of lines, each applying to the stage its prefix names. A single line should work as it does today. Malformed text should still write nothing.

Today iirAllCoeffsListTextBox_TextChanged trims the whole of option.selected_str and treats it as one line. It looks up the expected prefix with GetIirCoeffsListPrefix(option.selected_index) and requires the text to be at least the prefix length plus eight characters. It then compares str.Substring(0, 11) against that prefix, ignoring case, and reads four hex pairs at offsets 11, 13, 15 and 17. Once all four parse through TargetCommunicator.ConvertToInt16, it writes the index to the stage-list register and then the four coefficient bytes. The comment in the method already says that it assumes an 11-character prefix.

That design has two gaps. The first is that one text change moves exactly one stage. A coefficient list is a set of lines, one per stage, and each line starts with its stage's prefix. Someone who pastes a whole list gets only the first line applied. Any text after the 19th character, including every following line, is ignored without a word. If the combo is not sitting on the first line's stage, the prefix comparison fails and the handler returns without writing anything. Loading a full filter therefore means selecting each index and pasting each line separately.

The second gap is the hard-coded 11. The length check uses prefix.Length, but the comparison and the byte offsets use 11. For a prefix of another length, a 11-character slice is compared with a string of a different length, so the match always fails and the line is dropped. For a prefix of fewer than three characters, a text of exactly prefix length plus eight is shorter than 11. The length check passes and Substring(0, 11) throws. If every entry in iirCoeffsListPrefix is probably 11 characters long this never shows. Still, the table and the parser are not tied together, and once lines are matched against the whole table the offsets must follow whichever prefix matched.

I want the handler to split the text on carriage returns and line feeds, trim each piece and drop the blank ones. If exactly one line remains, it keeps today's rule: the selected index picks the prefix. If several remain, each line's index comes from the prefix it starts with, by a scan of iirCoeffsListPrefix. Keeping the single-line path on the selected index matters. Someone who edits one stage with the combo set and pastes one line gets the same writes as now, with the same index, including the case where the line does not match and nothing is written.

For the lookup I pick the longest matching prefix, not the first one. If one prefix happens to be the start of another, a first-match scan would claim lines meant for the longer one and read its hex digits from the wrong offset. Longest-match removes that ambiguity, and it costs nothing when prefixes do not overlap. Empty entries are skipped, so they cannot match every line. A line that matches nothing yields -1. GetIirCoeffsListPrefix already returns an empty string for an out-of-range index, and the parse helper rejects an empty prefix, so -1 falls into the same rejection path.

The parsing moves into a static helper that takes the line, the prefix and a four-byte array. It compares line.Substring(0, prefix.Length) with the prefix, ignoring case, and reads the pairs at prefix.Length, plus 2, plus 4 and plus 6. The length check runs before either Substring call, so neither can go past the end. Text after the eighth hex digit is still ignored, as the old comment said. Each parsed Int16 is cast to a byte exactly as before.

Atomicity carries over from the old method: every line is parsed and validated before anything is written. If any line in a block has a bad prefix, is too short or has a non-hex pair, the handler returns and the device sees no partial update. This extends today's guarantee that malformed text writes nothing, and I think it is the safer reading for a filter. Half-loaded coefficients are worse than an unchanged filter. Writing stops being per-line only after the whole block passes.

The write sequence itself does not need to change, so I want to reuse it rather than rewrite it. The existing block, from the check on SITAR_IIR1COEFFSLISTTEXTBOX down to the last coefficient write, becomes the body of a new method. That method takes the component, the index and the four bytes. It declares reg, index1, value and tmask as before, and it declares val0 to val3 as bytes taken from the array. The old lines keep their (byte)val0 style casts, which are now harmless no-ops. This keeps the register addresses, the 31 mask on the stage-list write and the 0x3f and 0xff masks exactly as they are. The handler calls this method once per parsed line, in the order the lines appear, so each stage still gets its index write followed by its four coefficients. A stage listed twice is simply written twice, and the later line wins.

Here is a concrete example, with P0 and P1 standing for the prefixes stored at indexes 0 and 1, both 11 characters long. Take the text "P0 11223344", a line break, then "P1 55667788", written without the spaces, with the combo on index 0. Today the handler writes index 0 and bytes 0x11, 0x22, 0x33, 0x44, and the second line is lost. With the combo on index 1 it writes nothing, because the first line fails the comparison. Under the new lines, both combo settings produce the same result: index 0 with 0x11, 0x22, 0x33, 0x44, then index 1 with 0x55, 0x66, 0x77, 0x88.

A single line such as P2 followed by "1A2B3C4D" behaves the same as before with the combo on index 2: index 2, then 0x1A, 0x2B, 0x3C and 0x4D. With the combo elsewhere it writes nothing, also as before.

Some edge cases carry over. Whitespace or blank lines around a single line are still tolerated, because the old code trimmed the whole string and the new code trims each piece and drops empty ones. Empty or all-whitespace text still writes nothing, since no lines remain. Callers keep the same signature, so the dispatch that passes cmd and option straight through is unaffected. A null selected_str still fails as it would have at the old Trim call. I am not adding a guard there, because that is outside this task.

One behaviour a caller would notice is for multi-line text, which now applies every valid line instead of the first. A multi-line block also no longer depends on the combo's index. Prefixes of lengths other than 11 now parse correctly instead of never matching, and very short prefixes no longer throw. I will extend the file's header comment to mention that the coefficient-list text accepts a block of lines, and I will rewrite the method summary to match. The System.Collections.Generic import is needed for the List that collects lines and entries.

Tests should pin down several things. A single line with the matching selected index produces the same five writes as today. A single line with a non-matching index produces none. A two-line block produces ten writes in line order, whatever the selected index. A block with one malformed line produces no writes at all, even when the other lines are valid. A line with trailing text after the eight digits parses as before. If a test table can hold a prefix that is the start of a longer one, a line carrying the longer prefix must resolve to the longer prefix's index.

@@ -6,9 +6,12 @@
  * same registers: the IIR gain half-step bit and the mute bit share 0x44–0x47 and 0x54–0x57, and
  * the SRC input selectors are packed two per register, one per nibble. Writing an SRC rate always
  * leads to a call to updateUpSampleRatio. That method reads the rate register back through
- * UIEB_Callback_Ioctl and writes a ratio derived from it.
+ * UIEB_Callback_Ioctl and writes a ratio derived from it. The IIR coefficient-list text accepts
+ * either one line for the selected stage or a block of lines, each naming its stage through the
+ * prefix it starts with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CYMENIA
@@ -888,66 +891,111 @@
             return str;
         }
         /// <summary>
-        /// Applies one coefficient-list line in a single step. The selected index picks the
-        /// expected prefix, and the text must continue with eight hex digits that form four bytes.
-        /// All four bytes are parsed before anything is written, so malformed text writes nothing.
-        /// The method then writes the index to the stage-list register, followed by the four
-        /// coefficient registers.
+        /// Applies coefficient-list text. A single line uses the combo's selected index to pick the
+        /// expected prefix; text with several lines takes each line's index from the prefix it
+        /// starts with. Every line must continue with eight hex digits that form four bytes. All
+        /// lines are parsed before anything is written, so one malformed line writes nothing. Each
+        /// line then writes its index to the stage-list register, followed by the four coefficient
+        /// registers, in the order the lines appear.
         /// </summary>
         private void iirAllCoeffsListTextBox_TextChanged(UICOMPONENT uicomp, UIEBCMDOption option)
         {
+            List<string> lines = new List<string>();
+            foreach (string part in option.selected_str.Split('\r', '\n'))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+
+            List<int> indexes = new List<int>();
+            List<byte[]> entries = new List<byte[]>();
+            foreach (string line in lines)
+            {
+                // A single line keeps the combo's selected index; in a block each line names its
+                // own stage. A line that matches no prefix gets -1, whose prefix is empty.
+                int index = (lines.Count == 1) ? option.selected_index : FindIirCoeffsListIndex(line);
+                byte[] coeffs = new byte[4];
+                if (!TryParseIirCoeffsLine(line, GetIirCoeffsListPrefix(index), coeffs))
+                {
+                    return;
+                }
+
+                indexes.Add(index);
+                entries.Add(coeffs);
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                writeIirCoeffsEntry(uicomp, indexes[i], entries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the longest prefix in iirCoeffsListPrefix that the line starts
+        /// with, ignoring case, or -1 when none matches. Empty prefixes never match.
+        /// </summary>
+        private static int FindIirCoeffsListIndex(string line)
+        {
+            int found = -1;
+            for (int i = 0; i < iirCoeffsListPrefix.Length; i++)
+            {
+                string prefix = iirCoeffsListPrefix[i];
+                if (prefix.Length > 0 && line.ToLower().StartsWith(prefix.ToLower(), StringComparison.Ordinal)
+                    && (found < 0 || prefix.Length > iirCoeffsListPrefix[found].Length))
+                {
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Checks that the line starts with prefix, ignoring case, followed by at least eight hex
+        /// digits, and parses them into four bytes; e.g. a prefix followed by "1A2B3C4D" gives
+        /// 0x1A, 0x2B, 0x3C and 0x4D. The byte pairs sit right after the prefix, whatever its
+        /// length, and any text after the eighth digit is ignored. An empty prefix, a short line
+        /// or a bad digit returns false, and coeffs must then not be used.
+        /// </summary>
+        private static bool TryParseIirCoeffsLine(string line, string prefix, byte[] coeffs)
+        {
+            if (prefix.Length == 0 || line.Length < prefix.Length + 8)
+            {
+                return false;
+            }
+
+            if (line.Substring(0, prefix.Length).ToLower() != prefix.ToLower())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                Int16 val = 0;
+                if (!TargetCommunicator.ConvertToInt16("0x" + line.Substring(prefix.Length + 2 * i, 2), ref val))
+                {
+                    return false;
+                }
+
+                // Only the low byte of the parsed value is kept.
+                coeffs[i] = (byte)val;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one parsed coefficient-list entry for IIR1 or, for any other id, IIR2.
+        /// </summary>
+        private void writeIirCoeffsEntry(UICOMPONENT uicomp, int index, byte[] coeffs)
+        {
             byte reg, index1, value, tmask;
-            int index = option.selected_index;
-            string str = option.selected_str.Trim();
-            string prefix = GetIirCoeffsListPrefix(index);
-            if (prefix == "")
-            {
-                return;
-            }
-
-            // The text must be at least the prefix length plus 8 characters long. The comparison
-            // and offsets below assume an 11-character prefix, with the byte pairs at offsets 11,
-            // 13, 15 and 17.
-            if (str.Length < prefix.Length + 8)
-            {
-                return;
-            }
-
-            // Both sides are lowered, so the prefix match ignores case.
-            if (str.Substring(0, 11).ToLower() != prefix.ToLower())
-            {
-                return;
-            }
-
-            Int16 val0 = 0;
-            Int16 val1 = 0;
-            Int16 val2 = 0;
-            Int16 val3 = 0;
-            // For example, a prefix followed by "1A2B3C4D" gives 0x1A, 0x2B, 0x3C and 0x4D. Any
-            // text after the 19th character is ignored.
-            string strb0 = "0x" + str.Substring(11, 2);
-            string strb1 = "0x" + str.Substring(13, 2);
-            string strb2 = "0x" + str.Substring(15, 2);
-            string strb3 = "0x" + str.Substring(17, 2);
-            if (!TargetCommunicator.ConvertToInt16(strb0, ref val0))
-            {
-                return;
-            }
-
-            if (!TargetCommunicator.ConvertToInt16(strb1, ref val1))
-            {
-                return;
-            }
-
-            if (!TargetCommunicator.ConvertToInt16(strb2, ref val2))
-            {
-                return;
-            }
-
-            if (!TargetCommunicator.ConvertToInt16(strb3, ref val3))
-            {
-                return;
-            }
+            byte val0 = coeffs[0];
+            byte val1 = coeffs[1];
+            byte val2 = coeffs[2];
+            byte val3 = coeffs[3];
 
             if (uicomp == UICOMPONENT.SITAR_IIR1COEFFSLISTTEXTBOX)
             {
